The game scene's canvas is built with one call per button, so panels that share buttons repeat them line by line: restart and home appear on three panels, and the left and right buttons are made separately because they take no listener. I want each panel's buttons listed in one place, in their current order, with the same names and click behaviour as today.

In Game, every panel button goes through the local `press` lambda, an `Action<GameObject, string>` that calls `AddButton(name, panel, () => play.BtnArgs(name))`. The pause panel therefore takes three `press` lines, the fail and complete panels two each, and the canvas one for pause. The steering buttons cannot use `press` because they must have no listener, so they are two more `AddButton` calls. The result is ten near-identical lines whose only differences are the panel and the names. When you read the block you have to check line by line which panel gets which buttons, and adding a button to a panel means copying another call.

I want a helper next to `AddButton` that takes a panel, an `Action<string>` and a `params string[]` of names, and makes one button per name in the given order. Each listener receives the button's own name. If the action is null, no listener is attached. That case comes for free, because `AddButton` already skips `AddListener` when its click is null, so the helper passes a null `Action` through unchanged. The left and right buttons then become one call with a null action, and the comment about them still holds. `press` shrinks to `Action<string>`, a plain `name => play.BtnArgs(name)`. I keep it as a lambda rather than a method group because I have not checked that `BtnArgs` returns void. An expression lambda fits `Action<string>` either way. The foreach variable is fresh on each pass in C# 5 and later, so the closure over `name` gives each button its own name without the manual copy that the Menu's level loop needs for its `for` index.

I considered a helper that also creates the inactive panel. It would have to put the buttons before the `levelcoin` and `levelcoin1` texts, or take the text as an extra argument. Each GameObject joins Engine.objects when it is constructed, so creation order is lookup and message order. I don't want to move the texts. The helper only fills an existing panel, and the panel and text lines stay where they are.

Order and names are what a test should pin down. With the pause panel open, "click restart" must still find the pause panel's restart button as the first active one and call `BtnArgs("restart")`. Today that button is made by the second of three `press` lines. After the change it is the second name in `"resume", "restart", "home"`, created at the same point in the sequence. Likewise `AddButtons(canvas, null, "left", "right")` must produce two visible buttons with empty `onClick`, exactly what the two bare `AddButton` calls give now. The fail panel must still hold `levelcoin` ahead of restart and home.

The Menu's `page` lambda has the same shape and could later use the helper too. Its buttons are spread between other objects across four panels, so I leave that scene alone for now. Callers only see `Scenes.Menu` and `Scenes.Game` registered in Engine.scenes, and neither signature changes.

@@ -56,6 +56,19 @@
         var b = o.AddComponent<Button>();
         if (click != null) b.onClick.AddListener(click);
         return b;
+    }
+
+    /// <summary>
+    /// Adds one button per name to the panel, in the order given. Each button passes its own name
+    /// to click, so "restart" calls click("restart"). With no click, the buttons do nothing when
+    /// clicked, as with AddButton.
+    /// </summary>
+    static void AddButtons(GameObject panel, Action<string> click, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            AddButton(name, panel, click == null ? null : (Action)(() => click(name)));
+        }
     }
 
     /// <summary>
@@ -229,25 +242,20 @@
         var canvas = Add("canvas", null);
         // restart and home appear on several panels. Player clicks the first active button of that
         // name, so with one panel open, the click goes to that panel's button.
-        Action<GameObject, string> press = (panel, name) => AddButton(name, panel, () => play.BtnArgs(name));
+        Action<string> press = name => play.BtnArgs(name);
         play.slowtime = AddText("slowtime", canvas);
         play.highspeed = AddText("highspeed", canvas);
-        press(canvas, "pause");
+        AddButtons(canvas, press, "pause");
         play.pausepanel = Add("pausepanel", canvas, false);
-        press(play.pausepanel, "resume");
-        press(play.pausepanel, "restart");
-        press(play.pausepanel, "home");
+        AddButtons(play.pausepanel, press, "resume", "restart", "home");
         play.failpanel = Add("failpanel", canvas, false);
         play.levelcoin = AddText("levelcoin", play.failpanel);
-        press(play.failpanel, "restart");
-        press(play.failpanel, "home");
+        AddButtons(play.failpanel, press, "restart", "home");
         play.companel = Add("companel", canvas, false);
         play.levelcoin1 = AddText("levelcoin1", play.companel);
-        press(play.companel, "next");
-        press(play.companel, "home");
+        AddButtons(play.companel, press, "next", "home");
         // These buttons have no listeners. Player only checks that they are visible before
         // steering.
-        AddButton("left", canvas);
-        AddButton("right", canvas);
+        AddButtons(canvas, null, "left", "right");
     }
 }
